Smoothing a track currently pulls every value backwards in time: each point is averaged only with the points before it, so a rising frequency reads low and a magnitude peak turns up later than it really is. For analysis work that needs smoothed values to stay lined up with their offsets, a track should be able to smooth evenly around each point instead. One choice per track should cover frequency, magnitude and width alike. The window should stay balanced near both ends and for even lengths. Tracks that do not ask for this must smooth exactly as today.

The three Smooth methods each rewrite one field of every point, and the comment at the top of SmoothFrequencies says how: a trailing moving average of length n in list order, with the first n points getting the mean of everything so far. That is the right shape for a signal arriving live, where later values are unknown. A track is different, because all its points are already in the list when smoothing runs.

The cost of looking only backwards is lag. The comment's own example shows it: with n = 3, frequencies 3, 6, 9, 12 become 3, 4.5, 6, 9. The input is a perfectly straight glide with no noise in it, yet every value after the first comes out too low. The last point should be 12 and reads 9, which is the value its predecessor had.

A peak shows the same thing from another side. Take magnitudes 0, 0, 9, 0, 0 with n = 3. Following the rule in the comment, the trailing average gives 0, 0, 3, 3, 3. The energy that sat on the middle point is now spread over that point and the two after it, so its centre has moved one point later while the offsets have not moved at all. For anything that reads magnitude against Offset, the smoothed track is out of step with the sound it describes.

The remedy is a window that reaches equally far to both sides of the point. Under that rule the glide stays 3, 6, 9, 12, since the average of values placed evenly around a point on a straight line is the point itself. The peak becomes 0, 3, 3, 3, 0, still centred where it was. This is the behaviour I want to make available, and it cannot simply replace the trailing one, because whoever smooths tracks today probably has settings tuned against the present output.

So it has to be a choice, and the question is where the choice lives. An extra argument on each method is one possibility, but then a caller can smooth frequency one way and magnitude the other, and the two fields of one point drift apart. The track already carries a setting of its own in m_magnitudeScale, and a second one beside it fits that pattern. I therefore add a SmoothingWindow enum and a Smoothing property that all three methods consult. Their signatures stay as they are.

Trailing is the first member of the enum, so it is the value a new track's field starts with, but I also assign it explicitly because the default matters here. With that value the new branch in each method is skipped and control falls through to the existing windowed code. Existing results are therefore untouched, down to rounding.

The ends need a decision. If the window is merely cut off where the list runs out, the first point averages itself with later points only, and the lag returns as a lead at the start and a lag at the finish. I shrink both sides together instead: the reach is the smallest of half the window, the distance to the first point and the distance to the last. The first and last points then have a reach of zero and keep their values, and that is why the glide comes out intact over its full length and not just in the middle. The price is less smoothing near the ends, which I think is the better bargain for a track whose start and end values matter.

Even lengths are the other awkward case, since an even number of points cannot sit evenly around one of them. Dividing n by two and reaching that far each way means an even n behaves like n + 1: a length of 2 averages three points, and so does a length of 3. Rounding down would make a length of 2 do nothing, which would be more surprising. The existing check at the top returns when m_points.Count <= n, so a track that gets past it has at least n + 1 points and the widened window still fits in the middle.

Very small lengths deserve a look too. A centred length of 1 gives a reach of zero and changes nothing, as one would expect. Zero and negative lengths also give a reach of zero, because I clamp the half width at zero; without that clamp a length such as -4 would produce an empty sum and wipe the field out. The trailing path hands n to the List<float> constructor, which rejects a negative capacity, and I leave that as it is.

For the arithmetic I want one shared routine, because the rule about ends and even lengths should exist once. CentredAverage takes a list of plain values and returns a new list. Each method copies its field out with ConvertAll, passes it in, and writes the results back. Working from a copy is essential here: a centred average writing straight into the points would read already smoothed values on its left and raw ones on its right. It sums each window afresh, so the work grows with the track length times n, which is acceptable for the short windows that smoothing probably uses.

The comments have to follow. The header says the Smooth methods use a trailing average, full stop, and the notes in the magnitude and width methods repeat the word. Those become conditional on the setting. The property's own note should say that the setting is read when a method is called, so changing it later does not redo smoothing already done.

A test should pin both modes on the same inputs. For 3, 6, 9, 12 with n = 3 it expects 3, 4.5, 6, 9 by default and the input unchanged when centred. For 0, 0, 9, 0, 0 it expects 0, 3, 3, 3, 0 when centred, on each of the three fields, since a slip in copying one field back would otherwise pass. Adding n = 2 on the peak with the same centred result fixes the even rule, and a track of exactly n points should come back unchanged in either mode.

@@ -2,8 +2,9 @@
  * A sinusoidal track is a list of time-stamped points, each holding offset, frequency, magnitude
  * and width, which AddPoint keeps in ascending offset order. The lookups StartOffset, EndOffset
  * and GetClosestFrame rely on that order. The three Smooth methods rewrite one field of every
- * point in place with a trailing moving average taken in list order. GetPoint hands out the stored
- * point objects themselves, so edits made through them change the track directly.
+ * point in place with a moving average taken in list order, which trails each point by default and
+ * is centred on it when Smoothing says so. GetPoint hands out the stored point objects themselves,
+ * so edits made through them change the track directly.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
         /// so it just tags how Magnitude values are meant.
         /// </summary>
         public enum MagnitudeScale { Linear, Logarithmic }
+
+        /// <summary>
+        /// Where the averaging window of the Smooth methods sits. Trailing averages a point with
+        /// the points before it, which delays the result. Centred reaches equally far to both
+        /// sides, which keeps smoothed values lined up with their offsets.
+        /// </summary>
+        public enum SmoothingWindow { Trailing, Centred }
         
         ///<summary>
         /// Encapsulates a sinusodial peak in time.
@@ -88,6 +96,18 @@
         /// </summary>
         private List<FrequencyTrackPoint> m_points = new List<FrequencyTrackPoint>();
         private MagnitudeScale m_magnitudeScale;
+        private SmoothingWindow m_smoothing = SmoothingWindow.Trailing;
+
+        /// <summary>
+        /// The window used by all three Smooth methods, so that the frequency, magnitude and width
+        /// of a point stay aligned with each other. It is read when a Smooth method is called, and
+        /// changing it does not redo earlier smoothing.
+        /// </summary>
+        public SmoothingWindow Smoothing
+        {
+            get { return m_smoothing; }
+            set { m_smoothing = value; }
+        }
 
         public int Length
         {
@@ -234,16 +254,48 @@
             return -1;
         }
 
+        /// <summary>
+        /// Averages each value with its neighbours, n / 2 of them on each side, so an even n acts
+        /// like n + 1. Near the ends both sides shrink together, which leaves the first and last
+        /// values as they are and keeps a straight ramp unchanged.
+        /// </summary>
+        private static List<float> CentredAverage(List<float> values, int n)
+        {
+            List<float> averaged = new List<float>(values.Count);
+            int half = Math.Max(0, n / 2);
+
+            for (int i = 0; i < values.Count; ++i)
+            {
+                int reach = Math.Min(half, Math.Min(i, values.Count - 1 - i));
+
+                float sum = 0.0f;
+                for (int j = i - reach; j <= i + reach; ++j)
+                    sum += values[j];
+
+                averaged.Add(sum / (2 * reach + 1));
+            }
+
+            return averaged;
+        }
+
         /// Uses a moving average to smooth the frequency.
         public void SmoothFrequencies(int n)
         {
-            // Applies a trailing moving average of length n in list order. The window stores the
-            // original frequencies, because each value is added to it before being overwritten, so
-            // later outputs are averaged from unsmoothed inputs. The first n points get the mean
-            // of all points so far. With n = 3, frequencies 3, 6, 9, 12 become 3, 4.5, 6, 9. A
-            // track with n points or fewer is left unchanged.
+            // Unless Smoothing is Centred, applies a trailing moving average of length n in list
+            // order. The window stores the original frequencies, because each value is added to it
+            // before being overwritten, so later outputs are averaged from unsmoothed inputs. The
+            // first n points get the mean of all points so far. With n = 3, frequencies 3, 6, 9, 12
+            // become 3, 4.5, 6, 9. Either way a track with n points or fewer is left unchanged.
             if (m_points.Count <= n)
                 return;
+
+            if (m_smoothing == SmoothingWindow.Centred)
+            {
+                List<float> centred = CentredAverage(m_points.ConvertAll(p => p.Frequency), n);
+                for (int i = 0; i < m_points.Count; i++)
+                    m_points[i].Frequency = centred[i];
+                return;
+            }
 
             List<float> windowed = new List<float>(n);
 
@@ -274,10 +326,18 @@
         /// Uses a moving average to smooth the magnitude.
         public void SmoothMagnitudes(int n)
         {
-            // This is the same trailing average as SmoothFrequencies, applied to Magnitude, and a
-            // track with n points or fewer is left as is.
+            // This is the same average as SmoothFrequencies, trailing or centred, applied to
+            // Magnitude, and a track with n points or fewer is left as is.
             if (m_points.Count <= n)
                 return;
+
+            if (m_smoothing == SmoothingWindow.Centred)
+            {
+                List<float> centred = CentredAverage(m_points.ConvertAll(p => p.Magnitude), n);
+                for (int i = 0; i < m_points.Count; i++)
+                    m_points[i].Magnitude = centred[i];
+                return;
+            }
 
             List<float> windowed = new List<float>(n);
 
@@ -306,10 +366,18 @@
         /// Uses a moving average to smooth the widths.
         public void SmoothWidths(int n)
         {
-            // This is the same trailing average as SmoothFrequencies, applied to Width, and a
-            // track with n points or fewer is left as is.
+            // This is the same average as SmoothFrequencies, trailing or centred, applied to
+            // Width, and a track with n points or fewer is left as is.
             if (m_points.Count <= n)
                 return;
+
+            if (m_smoothing == SmoothingWindow.Centred)
+            {
+                List<float> centred = CentredAverage(m_points.ConvertAll(p => p.Width), n);
+                for (int i = 0; i < m_points.Count; i++)
+                    m_points[i].Width = centred[i];
+                return;
+            }
 
             List<float> windowed = new List<float>(n);
 
